In the picking performance window, choosing PDA statistics and then switching to order type 2 hides the PDA option but leaves it selected, so a search can still run on a choice that no longer applies. The general statistics should be in effect for that order type.

The rule for order type 2 only touches how the options look. In OnClickSearch the else branch sets option 1 of sta_type to display none and option 0 to block, and OnClickSelectChanged follows the same rule according to its comment. Neither style call alters the value the select holds. If option 1 is chosen first, it stays chosen after it disappears, and the search presumably still takes its query from that value, giving PDA figures for an order type that should not have them.

The value therefore has to move together with the visibility. I put the reset in OnClickSelectChanged, before the options are shown or hidden, so the field never rests on a hidden option. OnClickSearch holds its own copy of the visibility rule, and adding the reset there as well would mean keeping two copies in step. Calling OnClickSelectChanged from the search keeps one rule, and it still runs ahead of the query scope, so a search started before any selection change is covered too.

Take order_type 2 with sta_type 1. Today option 1 becomes hidden and sta_type stays 1; with the reset it becomes 0 and the general option is the one left on screen. With order_type 1 and sta_type 1, both options are shown and sta_type stays 1, before and after. With order_type 2 and sta_type 0 the condition fails and nothing is written. Going from 2 back to 1 offers PDA again but does not reselect it, which seems right, since the user can see the choice and make it again.

An existing test switches order_type to 2 and back to 1 and shows sta_type each time, without choosing PDA first, so its output should hold provided the field starts at 0. A new test should choose PDA, switch to order type 2, and expect sta_type to be 0 both right after the switch and after a search. It should also confirm that the string "0" passed to SetValue reads back as integer 0 on this select.

@@ -67,6 +67,12 @@
         private void OnClickSelectChanged()
         {
             Int32 order_type = Q("[qp='order_type']").IntegerValue;
+            // Hiding an option does not deselect it, so a PDA choice made earlier goes back to the
+            // general one when order type 2 is selected.
+            if (order_type == 2 && Q("#sta_type").IntegerValue == 1)
+            {
+                Q("#sta_type").SetValue("0");
+            }
             // Order type 2 hides sta_type option 1 and shows option 0; any other order type shows
             // both options.
             if (order_type != 2)
@@ -84,19 +90,9 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            Int32 order_type = Q("[qp='order_type']").IntegerValue;
-            // Repeats the rule from OnClickSelectChanged, so it also holds on the first search run
-            // from OnLoad, before any selection change.
-            if (order_type != 2)
-            {
-                Q("[qp='sta_type']").Q("option[value='0']").SetStyleAttr("display", "block");
-                Q("[qp='sta_type']").Q("option[value='1']").SetStyleAttr("display", "block");
-            }
-            else
-            {
-                Q("[qp='sta_type']").Q("option[value='0']").SetStyleAttr("display", "block");
-                Q("[qp='sta_type']").Q("option[value='1']").SetStyleAttr("display", "none");
-            }
+            // Applies the order type rule again, so it also holds on the first search run from
+            // OnLoad, before any selection change.
+            OnClickSelectChanged();
             // The query runs inside a DB.Protect scope with 180000 as its second argument, and the
             // scope ends when the using block exits.
             using (DB.Protect(false, 180000))
